DMI file names can be built from a forecast time, but nothing turns a name back into its time. Code that starts from a file has to pick the name apart by character position and know how the year letter is coded. We want the full forecast time, year included, to be readable from a bare file name, with a clear format error for any name that does not follow the scheme. Names must also be written with Gregorian month and day whatever the machine's regional settings, so they always read back. Names under ordinary Gregorian settings must not change.

The naming scheme is known in one direction only. GetDmiFileName appends "D", the year character from GetCurrentCharPrefix, the month, day and hour, and then ".DMI". For 5 March 2012 at 06:00 it gives DC030506.DMI. Nothing here takes that string and returns the date. The comment beside the MMddHH line says FcstPointWind reads the hour at characters 6-7, so at least one piece of knowledge about the layout already lives outside the code that defines it.

The hour is the easy part to lift out by position. The year is not, because it is coded as 65 plus the years since 2010, and those two numbers are locals inside GetCurrentCharPrefix. Anyone wanting the year from a name has to copy them. I want the reverse operation next to the forward one, with both using the same values, so I move the base year and the base character code to class constants. I do the same for the leading letter, the time pattern and the extension.

For the year I use Strings.Asc, since the forward direction uses Strings.Chr and the two belong together. For plain ASCII letters this is just the character code, so C is 67 and gives 2012. A cast to int would agree for those, but Chr depends on the code page above 127, and Asc follows the same rule. The helper stays private because a year on its own is of little use to a caller.

Month, day and hour have to be parsed together with the year. If I parse MMddHH alone, .NET fills in the current year, and 29 February then fails or passes depending on when the program runs. So I put the decoded four-digit year in front and parse the whole as yyyyMMddHH. DC022906.DMI then gives 29 February 2012 at 06:00, while DD022906.DMI is refused because 2013 has no such day.

For validation I could compare the leading letter and the extension separately, and then also worry about characters that Asc cannot represent. It is simpler to check the length, parse, rebuild the name from the result with GetDmiFileName, and require it to equal the input. That makes the writer the only definition of a valid name. A character outside the code page, which Asc may turn into a question mark, is also caught, because the rebuilt name contains the question mark and not the character that was passed in.

Case needs a decision. Windows treats file names without regard to case, so accepting dc030506.dmi is tempting. But the year character is case-sensitive under this coding: a lower-case c has code 99, which means 2044 and not 2012. Folding the case would make a name that the writer produces for 2044 unreadable, and ignoring the difference would silently give the wrong year. With the exact comparison, dc030506.dmi is refused, because the rebuilt name is Dc030506.DMI. An error is better than a forecast placed 32 years off.

There is a weakness on the writing side that matters once names are read back. The present fileTime.ToString("MMddHH") uses the current culture, and where that culture's default calendar is not Gregorian the month and day come out in that calendar, while dt.Year is always Gregorian. Such a name mixes two calendars and, where their month or day numbers differ, would read back as the wrong date or fail. I pass CultureInfo.InvariantCulture when writing and when parsing. Under a Gregorian culture the result is the same six digits as today; under the others the name changes wherever that calendar's month or day number differs from the Gregorian one, and that is intended.

That change reaches existing callers, because Service.cs builds a path from a directory and GetDmiFileName and also adds two such names to a list. The signature is the same, so those calls compile as before. On ordinary settings they get identical names. On a machine with a non-Gregorian default calendar they now ask for the Gregorian name, which is probably what the forecast files are called anyway.

A name that does not fit raises FormatException with the offending name and an example in the message. I considered returning DateTime.MinValue, but a caller that forgets to test for it would carry on with a nonsense time. The reader takes a bare name only; a full path fails the length check or the comparison, so a caller holding a path strips the directory first.

Reading back is exact to the hour, because the name holds nothing finer. A time of 08:25 is written with hour 08 and reads back as 08:00. I do not restrict the hour to multiples of six, since GetDmiFileName makes no such check and the reader should accept whatever the writer produces.

A test should pin the round trip for a few whole-hour times, including 29 February 2012 and a date in 2013 to show the year character moving. It should pin DC030506.DMI as the text for 5 March 2012 at 06:00, so the format itself cannot drift. It should expect FormatException for a wrong extension, a name that is too short, month 13, DD022906.DMI and the lower-case name. One more case should set the thread culture to one with a non-Gregorian default calendar and check that the written name stays the same.

@@ -1,18 +1,29 @@
 /*
  * Works out which six-hourly forecast files cover a time and builds their names, encoding the year
- * as one character followed by month, day and hour.
+ * as one character followed by month, day and hour. Also reads the forecast time back from such a
+ * name.
  */
 using CALVELIA.DMIFILES;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace CALVELIA
 {
     public class GrbwDate
     {
+        // Parts of a DMI file name, shared by the methods that write and read it.
+        private const string DmiFilePrefix = "D";
+        private const string DmiTimeFormat = "MMddHH";
+        private const string DmiFileExtension = ".DMI";
+
+        // The year 2010 is written as character code 65.
+        private const int BaseYear = 2010;
+        private const int BaseNumber = 65;
+
         public GrbwDate()
         {
         }
@@ -77,23 +88,56 @@
 
         public static string GetCurrentCharPrefix(DateTime dt)
         {
-            int baseYear = 2010;
-            int baseNumber = 65;
             // Character code 65 plus the years since 2010, so each year moves one code up; 2012
             // gives code 67.
-            return Strings.Chr(checked(dt.Year - baseYear + baseNumber)).ToString();
+            return Strings.Chr(checked(dt.Year - BaseYear + BaseNumber)).ToString();
+        }
+
+        /// <summary>
+        /// Reverses GetCurrentCharPrefix: code 67 gives 2012. Upper and lower case letters have
+        /// different codes and so stand for different years.
+        /// </summary>
+        private static int GetYearFromCharPrefix(char prefix)
+        {
+            return checked(Strings.Asc(prefix) - BaseNumber + BaseYear);
         }
 
         public static string GetDmiFileName(DateTime fileTime)
         {
             StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append("D");
+            stringBuilder.Append(DmiFilePrefix);
             stringBuilder.Append(GetCurrentCharPrefix(fileTime));
             // MMddHH gives six digits, placing the hour at characters 6-7 of the name, where
-            // FcstPointWind reads it.
-            stringBuilder.Append(fileTime.ToString("MMddHH"));
-            stringBuilder.Append(".DMI");
+            // FcstPointWind reads it. The invariant culture keeps month and day Gregorian, like
+            // the year.
+            stringBuilder.Append(fileTime.ToString(DmiTimeFormat, CultureInfo.InvariantCulture));
+            stringBuilder.Append(DmiFileExtension);
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Reads the forecast time back from a name built by GetDmiFileName, given without a
+        /// directory. For example, DC030506.DMI gives 5 March 2012 06:00. Throws a
+        /// FormatException for any name that GetDmiFileName would not build.
+        /// </summary>
+        public static DateTime GetDmiFileTime(string fileName)
+        {
+            int yearIndex = DmiFilePrefix.Length;
+            int timeIndex = yearIndex + 1;
+            int nameLength = timeIndex + DmiTimeFormat.Length + DmiFileExtension.Length;
+            DateTime fileTime;
+            // The year is parsed together with the rest, so that 29 February is checked against
+            // the right year. Building the name again checks the prefix, extension and case.
+            if (fileName.Length != nameLength
+                || !DateTime.TryParseExact(
+                    GetYearFromCharPrefix(fileName[yearIndex]).ToString("0000", CultureInfo.InvariantCulture)
+                        + fileName.Substring(timeIndex, DmiTimeFormat.Length),
+                    "yyyy" + DmiTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileTime)
+                || GetDmiFileName(fileTime) != fileName)
+            {
+                throw new FormatException("'" + fileName + "' is not a DMI file name such as DC030506.DMI.");
+            }
+            return fileTime;
         }
     }
 }
